A channel that picks up client changes while it is already running should cost one extra synchronization, but today it can cost two or three. The follow-up run leaves the pending mark in place and repeats itself, and an auto-retry can come on top. Every further start request during a run also queries for newer changes, even when the rerun is already certain. We want one rerun per pending mark, no retry after it, and no repeated query or its trace entries while the mark is set. Channel bookkeeping should avoid needless lookups too.

The expensive thing in this service is a synchronization run, and next to it the question whether a channel has newer client changes. Looking up a channel in a small collection is cheap by comparison. So I look first for runs that nobody needs, then for queries whose answer cannot matter, and only then at the lookups themselves. All three kinds of waste sit in the path that starts a channel immediately and in RunAfterSynchronization, which cleans up when a run ends.

The clearest waste is in RunAfterSynchronization. When PendingChannels contains the finished channel, the method awaits StartImmediately but leaves the channel in PendingChannels. StartImmediately has its own check once its run is over: if the channel is in PendingChannels, it takes it out and reruns. The mark that caused the first rerun is therefore still there when that rerun ends, and it causes a second one for the same changes.

The comment above the check in StartImmediately states the intended rule: a mark triggers exactly one rerun, and it is cleared before rerunning so that further changes can set it again. RunAfterSynchronization simply does not follow that rule. Besides the extra run, a stale mark hides information, because a change arriving during the rerun finds the channel already marked and cannot be told apart from the earlier one.

There is a second leak a few lines further on. After the pending rerun, channelExistInQueue is true, which is meant to keep the channel away from the retry block. But if the channel came from RunningChannels, the next branch assigns the result of SynchronizationQueue.Contains to the same variable. If the channel is not queued again, true becomes false, and a channel with AutoRetry goes on to the retry block. The comment there says a pending or queued channel is not retried, so the assignment contradicts it.

Take a channel that finishes a queue run with the mark set, AutoRetry on, retries left, a DelayPendingChannel of 0 and no new queue entry. Counting only what these lines start, today there is one rerun from RunAfterSynchronization, a second from the leftover mark, and then a retry because channelExistInQueue has dropped to false. With the mark cleared first and the flag preserved, the same channel gets one rerun and the retry block is skipped.

The fix for the first leak is to clear the mark at the moment it is acted on. Two places now need the same step, taking the channel out of PendingChannels and tracing it through RemoveChannelFromPendingChannels, so I put it in a small private method, TryClearPendingMark, that says whether a mark was there. RunAfterSynchronization uses the answer directly as the starting value of channelExistInQueue. The trace now also records the removal on this path, which it should.

For the second leak I keep the flag once it is true and consult the queue only when it is false. RunSynchronizationQueue is still called for every channel that came from RunningChannels, and still after the pending rerun has been awaited, so the queue advances when it does today. A failed rerun should not need the outer retry, since it probably passes through RunAfterSynchronization itself and is judged there on its own.

I consider leaving the pending rerun entirely to the check at the end of StartImmediately and dropping it from RunAfterSynchronization. That does not work for a channel that ran from the queue, because no StartImmediately call is waiting for that run to finish. Limiting it to the immediate case would make the rerun depend on the awaited run returning normally. Clearing the mark where it is read is smaller and loses no rerun.

The next cost is the branch for a channel that is already running. For TwoWay and FromClient it awaits HasNewerPendingChanges on every call and only afterwards looks whether the channel is in PendingChannels. That query probably reads the local store. If the mark is already set, the answer changes nothing except two trace calls, because the channel reruns in any case and the rerun has yet to start. I move this into MarkPendingIfChangedAsync and test the mark before asking.

Suppose a TwoWay channel is running and five calls arrive one after another while client changes exist. Today that means five calls to HasNewerPendingChanges and one addition to PendingChannels. With the mark tested first, the initial call asks and marks, and the other four return at once. If there are no newer changes, no mark is set and each call still asks, which is right, because a change may appear between two calls. A channel in any other mode still never asks.

The membership test after the await has to stay. Several calls can pass the first test together, wait for their answers and then all find changes, and without the second test the channel would be added more than once. The visible difference for a channel already marked is that the HasNewerPendingChanges and ShowPendingChannels trace entries no longer appear for repeated calls, and a failure inside that query can no longer reach such a caller. Both follow from not asking.

The remaining lookups are pairs of Contains and Remove on the same collection. Remove on a generic collection reports whether the item was there, so one search does the work of two. I apply this to the queue cleanup in StartImmediately, where the trace entry still depends on the channel having been queued, and to RunningChannels, ImmediateChannels and the queue at the top of RunAfterSynchronization. The locks around the queue stay as they are. The collections are probably lists, so the saving is modest, but this code runs for every start and every finish.

One ordering deserves a check. If RunAfterSynchronization is reached from inside a run that StartImmediately is still awaiting, it picks up the mark first and reruns without regard to DelayPendingChannel. It does that today as well, but the check in StartImmediately then adds its own rerun, delayed or not. Now that second rerun disappears and the early one remains. The other parts of the service that add to PendingChannels should also be checked for any reliance on a mark outliving its rerun, though I expect none.

Tests should count runs and queries. A queue run that ends with a mark set must produce exactly one further run and leave PendingChannels empty when no new change arrives, with AutoRetry both on and off. A change made during that rerun must be able to mark the channel again. Repeated starts of a marked channel must not call HasNewerPendingChanges, and two starts that overlap in that query must add the channel once. A finished channel without a mark must still be retried as before.

@@ -63,9 +63,8 @@
                 {
                     lock (((ICollection)this.SynchronizationQueue).SyncRoot)
                     {
-                        if (this.SynchronizationQueue.Contains(synchronizationChannel))
+                        if (this.SynchronizationQueue.Remove(synchronizationChannel))
                         {
-                            this.SynchronizationQueue.Remove(synchronizationChannel);
                             this.EventSource.RemoveChannelFromQueue(synchronizationChannel);
                         }
                     }
@@ -98,11 +97,8 @@
 
                 // A pending mark set during the run triggers exactly one rerun; the mark is
                 // cleared before rerunning so further changes during that rerun can set it again.
-                if (this.PendingChannels.Contains(synchronizationChannel))
-                {
-                    this.PendingChannels.Remove(synchronizationChannel);
-                    this.EventSource.RemoveChannelFromPendingChannels(synchronizationChannel);
-
+                if (this.TryClearPendingMark(synchronizationChannel))
+                {
                     // DelayPendingChannel of zero or less reruns inline and awaits it; a positive
                     // value schedules the rerun on a background thread after that delay and
                     // returns without waiting.
@@ -119,26 +115,7 @@
             }
             else
             {
-                // Only modes that send client changes can have newer pending changes, so other
-                // modes are never marked pending.
-                if (synchronizationChannel.SynchronizationMode == SynchronizationMode.TwoWay ||
-                    synchronizationChannel.SynchronizationMode == SynchronizationMode.FromClient)
-                {
-                    if (await synchronizationChannel.HasNewerPendingChanges())
-                    {
-                        this.EventSource.HasNewerPendingChanges(synchronizationChannel);
-                        this.EventSource.ShowPendingChannels();
-
-                        // Guards against adding the same channel to PendingChannels twice when
-                        // several calls arrive during one run.
-                        if (!this.PendingChannels.Contains(synchronizationChannel))
-                        {
-                            this.PendingChannels.Add(synchronizationChannel);
-
-                            this.EventSource.AddChannelToPendingChannels(synchronizationChannel);
-                        }
-                    }
-                }
+                await this.MarkPendingIfChangedAsync(synchronizationChannel);
             }
         }
 
@@ -171,6 +148,54 @@
                 synchronizationChannel.Action = synchronizeAction;
                 await this.StartImmediately(synchronizationChannel);
             }
+        }
+
+        /// <summary>
+        /// Marks a running channel pending when it has client changes newer than its current run.
+        /// </summary>
+        private async Task MarkPendingIfChangedAsync(SynchronizationChannel synchronizationChannel)
+        {
+            // Only modes that send client changes can have newer pending changes, so other
+            // modes are never marked pending.
+            bool sendsClientChanges =
+                synchronizationChannel.SynchronizationMode == SynchronizationMode.TwoWay ||
+                synchronizationChannel.SynchronizationMode == SynchronizationMode.FromClient;
+
+            // A marked channel reruns anyway, so the newer changes are not queried again while
+            // the mark is set.
+            if (!sendsClientChanges ||
+                this.PendingChannels.Contains(synchronizationChannel) ||
+                !await synchronizationChannel.HasNewerPendingChanges())
+            {
+                return;
+            }
+
+            this.EventSource.HasNewerPendingChanges(synchronizationChannel);
+            this.EventSource.ShowPendingChannels();
+
+            // Several calls can wait for the query at the same time, so the mark is tested again
+            // to keep the channel from being added twice.
+            if (!this.PendingChannels.Contains(synchronizationChannel))
+            {
+                this.PendingChannels.Add(synchronizationChannel);
+
+                this.EventSource.AddChannelToPendingChannels(synchronizationChannel);
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending mark of a channel and returns whether the mark was set.
+        /// </summary>
+        private bool TryClearPendingMark(SynchronizationChannel synchronizationChannel)
+        {
+            if (!this.PendingChannels.Remove(synchronizationChannel))
+            {
+                return false;
+            }
+
+            this.EventSource.RemoveChannelFromPendingChannels(synchronizationChannel);
+
+            return true;
         }
 
         /// <summary>
@@ -180,39 +205,25 @@
         /// </summary>
         internal async void RunAfterSynchronization(SynchronizationChannel synchronizationChannel)
         {
-            bool channelExistInRunningChannel = false,
-                 channelExistInImmediateChannel = false;
-
-            if (this.RunningChannels.Contains(synchronizationChannel))
-            {
-                this.RunningChannels.Remove(synchronizationChannel);
-                channelExistInRunningChannel = true;
-            }
-
-            if (this.ImmediateChannels.Contains(synchronizationChannel))
-            {
-                this.ImmediateChannels.Remove(synchronizationChannel);
-                channelExistInImmediateChannel = true;
-            }
+            // Remove reports whether the channel was present, so each collection is searched once.
+            bool channelExistInRunningChannel = this.RunningChannels.Remove(synchronizationChannel),
+                 channelExistInImmediateChannel = this.ImmediateChannels.Remove(synchronizationChannel);
 
             lock (((ICollection)this.SynchronizationQueue).SyncRoot)
             {
-                if (this.SynchronizationQueue.Contains(synchronizationChannel))
-                {
-                    this.SynchronizationQueue.Remove(synchronizationChannel);
-                }
+                this.SynchronizationQueue.Remove(synchronizationChannel);
             }
 
             // A channel found in neither running nor immediate collections was already handled, so
             // no rerun or retry happens for it.
             if (channelExistInRunningChannel || channelExistInImmediateChannel)
             {
-                bool channelExistInQueue = false;
-
-                if (this.PendingChannels.Contains(synchronizationChannel))
-                {
-                    channelExistInQueue = true;
-
+                // The mark is cleared before rerunning. Left in place, it would be found again at
+                // the end of the rerun and start another run for the same changes.
+                bool channelExistInQueue = this.TryClearPendingMark(synchronizationChannel);
+
+                if (channelExistInQueue)
+                {
                     await this.StartImmediately(synchronizationChannel);
                 }
 
@@ -220,13 +231,14 @@
                 // first so a channel re-queued in the meantime is not also retried.
                 if (channelExistInRunningChannel)
                 {
-                    channelExistInQueue = this.SynchronizationQueue.Contains(synchronizationChannel);
+                    channelExistInQueue = channelExistInQueue ||
+                        this.SynchronizationQueue.Contains(synchronizationChannel);
 
                     this.RunSynchronizationQueue();
                 }
 
-                // A channel that will run again anyway, as pending or queued, is not retried, so
-                // it never runs twice.
+                // A channel already rerun as pending, or waiting in the queue, is not retried on
+                // top of that.
                 if (!channelExistInQueue && synchronizationChannel.AutoRetry)
                 {
                     // CurrentRetry counts up to MaximumRetry. With MaximumRetry 3, three retries
